UIBrush can clear its fill in one call, but nothing public removes only the border. Add ResetBorder, which leaves the fill alone and notifies listeners once. MakeNULL also drops the border without reporting it, so listeners can miss the change; report it there too.

Reset calls ResetFill and keeps the returned flags in bp, then sets m_borderThickness to -1 and m_borderColor to Color.Transparent without adding anything to bp. The border is therefore lost silently even when bSendEvent is true. That clearing is also tied to ResetFill and to dropping the gradient, so Reset is no use to someone who wants to keep the fill. ResetFill is public and has no border counterpart.

I want the clearing in one private helper, ClearBorder, which returns what changed in the way ResetFill returns bp. Reset merges that result into its own flags, and the public ResetBorder raises OnPropertyChanged with it. Raising the event inside the helper would be simpler, but Reset takes bSendEvent precisely so that it can run quietly, and MakeNULL would probably then send an extra event. Assigning the two border properties one after the other probably works today, at the price of two notifications.

Take a brush with no fill, thickness 2 and a red border. Under the present lines bp stays None after the border is cleared; with the helper it holds BorderThickness and BorderColor. A brush with thickness 0 and a transparent border yields BorderThickness alone, since 0 still becomes -1. With -1 and transparent the result is None, so a second ResetBorder call raises nothing. An empty colour counts as no colour and is not reported, although it is still normalised to Color.Transparent.

The visible consequence for existing code is that MakeNULL, which should be the caller passing true, now includes border flags and can notify where only the border changed. I still have to check that its listeners tolerate that. Tests should pin down a single event with both flags from ResetBorder, an untouched back colour, gradient and image, silence on the second call, and the border flags arriving through MakeNULL. Disposing a brush should stay silent about its border, provided it passes false.

@@ -229,9 +229,7 @@
         void Reset(bool bSendEvent) { 
             BrushProperty bp = ResetFill();
 
-            // -1 means no border thickness set; IsEmpty relies on this value.
-            m_borderThickness = -1;
-			m_borderColor = Color.Transparent;
+            bp |= ClearBorder();
             if (m_gradient != null) {
                 if (bSendEvent && m_gradient.CanDraw) bp |= BrushProperty.Gradiend;
                 // Removes the handler before dropping the gradient so it no longer raises events
@@ -267,6 +265,29 @@
                     bp |= BrushProperty.Image;
                 m_imageBrush = null;
             }
+            return bp;
+        }
+
+        /// <summary>
+        /// Removes the border and leaves the fill as it is.
+        /// </summary>
+        public void ResetBorder() {
+            BrushProperty bp = ClearBorder();
+            // Raises one event for both border properties, and none if nothing changed.
+            if (bp != BrushProperty.None) OnPropertyChanged(bp);
+        }
+
+        /// <summary>
+        /// Clears the border without raising events and returns the properties that changed.
+        /// </summary>
+        BrushProperty ClearBorder() {
+            BrushProperty bp = BrushProperty.None;
+            if (m_borderThickness != -1) bp |= BrushProperty.BorderThickness;
+            if (m_borderColor != Color.Transparent && !m_borderColor.IsEmpty) bp |= BrushProperty.BorderColor;
+
+            // -1 means no border thickness set; IsEmpty relies on this value.
+            m_borderThickness = -1;
+            m_borderColor = Color.Transparent;
             return bp;
         }
 
